The student transport tests mostly exercise one student per screen, so they never show that a save touches only the students it names. A bulk de-registration could sweep up an unchecked student, a halt move could drag along a student who was not listed, and a repeated subscription could quietly write a second row. Any of these would still pass today. The tests should also save for several students at once and confirm that everyone left out keeps their row. Repeated or refused saves should leave no extra row, and receipts on different dates should add up against the due.

Almost every test here builds one student and one route, calls a save method, and reads the changed row back with Row or Active. That proves the row the test cares about was written. It says nothing about the rows the save should have left alone. Several of these screens act on lists: SaveStudentdsHalt takes parallel arrays of rolls and amounts, the Edit screen's UpdateStudentsHalt takes a quoted list of rolls, the Panes screen takes a comma list mixing rolls and staff codes, and BulkDeRegistration takes three parallel arrays. These are exactly the places where a wrong where clause or an off-by-one index hurts other students, and no test has a bystander to notice.

Row adds to the gap. It returns Rows[0].ItemArray and ignores any further rows. In the first test, the second saveSubscription answers "SA", and then the test reads RouteId, HaltId, AmountPayable, SubDate and TransType for the roll. If the repeat wrote a duplicate row with the same values, Rows[0] would still match, and the test would pass while the student holds two subscriptions. The de-subscription test has the same weakness after its refused second attempt: NotEqual("S", ...) only checks the answer and never looks at the table.

I want one small helper that counts every tblStudentHalts row for a roll, active or not. I put it right after Row, because it answers the question Row cannot: is there exactly one row. It returns a long, the same type the receipt test already compares count(*) against with 1L. A test can then assert 1L after a repeat and 0L for a student who was never checked. Active would not do this job, because it reads one column from the active row and would hide an inactive duplicate.

In the first test, a single Equal(1L, ...) after the Row check pins down that "SA" really meant "nothing written". In the de-subscription test, I keep the route in a variable so a second student can ride the same halt. After the refused attempt, which passes amount 0, date 21/07/2026 and empty remarks, the roll should still have one row and its Remarks should still read "Moved away" instead of the empty string. The bystander's active HaltId should still equal r[1]. The bystander matters because TransportDeSubscription receives only a roll, and a statement keyed on the halt or route would deactivate both riders.

For class-wide assignment, I add a separate test instead of widening the existing one. The existing test already checks HTML escaping and the rider filter, and mixing in more would blur what it is about. The new test checks two rolls with amounts "1100" and "950" on a halt whose route amount is 900 + 200 = 1100. With today's lines only index 0 is ever used, so an index slip that gave every student the first amount would go unnoticed. In the new test, a should read back 1100m and b 950m, both on r[1] with SubDate 2026-06-01. A third student of the same class who was not checked must have zero rows. The existing test already shows that an unsubscribed student appears in ShowStudents as "<td>roll</td>" and that a subscribed rider does not. So after the save, the list should drop a and b and keep the skipped student.

For the Edit screen, the existing call passes "'" + roll + "'", and the comment says rolls go as a list of SQL text values. Two quoted rolls joined by a comma are therefore the natural multi-student input. The new test subscribes three students to r, moves a and b to other[1], and checks that the third keeps both r[1] and r[0] as HaltId and RouteId. GetRouteStudents already renders "<td>roll</td>" cells, so the source route's listing should keep the stayer and lose a, and the target route's listing should hold a and b but not the stayer.

The Panes screen mixes students and staff in one list, and the existing test moves both. The complement is missing: two students and one staff member sit on the left route, only one student is listed, and the other student and the staff member must stay on left[0] and left[1]. I can also read the left pane back through ShowStudentsByRouteAndHalt with "L", the same argument the existing test uses. Since the route is new, its Table should hold only the student who stayed. I avoid guessing what another pane letter would do.

For bulk de-registration, I widen the existing test instead of adding one. It already sets up a class of subscribers on one route, so a third subscriber c that is never passed in costs only two lines. After the call, c's active HaltId must still be r[1]. ShowTransportStudents should still offer "value='c'" and should no longer offer a or b. Before the call it offered a, so after it a must be gone. That shows the list follows IsActive and not just any row.

For the de-registered report, the existing range checks only show inclusion. A range from 01/03/2031 to 04/03/2031 ends before the student's 05/03/2031 and the staff member's 07/03/2031, so neither "Student roll" nor "Left Staff" should appear. I keep the 05/03 to 05/03 result in a local. Besides "PrintPanel()", it must not contain "Left Staff", because that staff date is 07/03. This is what "students alone" in the comment claims, and today nothing checks it. Earlier runs of this test leave more "Left Staff" rows behind, but always dated 07/03/2031, so they cannot leak into either range.

For receipts, the existing test proves that an identical repeat answers "SA". It never shows that two genuine receipts both count. The new test pays 400 on 02/01/2027 and 300 on 03/01/2027 against a payable of 1000. Today there is no such case. With the new lines, both calls answer "S", AmountPaid reads 700m, tblTransportReceipts holds 2 rows for the roll, and getDueTransDets shows "value='300'". That follows from the existing "value='600'" check after a single 400. I keep the second amount different from the first so the case does not hinge on whether the duplicate check compares amounts as well as dates.

I leave the Excel import test alone. It already checks that a rejected sheet imports nothing, which is the same "nothing else changes" property in its own terms.

Every existing assertion stays as it is. The only changes to existing tests are one extra check in the first test, one extra student and extra checks in the de-subscription and bulk tests, plus one local and extra checks in the report test. Student() draws a fresh random roll each time, and every Route() call makes new halts, so the added bystanders cannot collide with other tests running in parallel. The header comment gains one sentence saying the tests now save for several students at once and check the students left out, so it keeps describing the file truthfully.

@@ -5,7 +5,8 @@
  * build fresh rows for each test, and Subscribe writes a subscription straight into
  * tblStudentHalts. Each test then calls the screen and checks the returned HTML or reads the
  * changed rows back with Row or Active. Several methods answer "SA" when the same save is repeated
- * and "SE" for a visitor who has not signed in.
+ * and "SE" for a visitor who has not signed in. Screens that take lists are also driven with several
+ * students at once, and the students left out of a save are checked to keep the rows they had.
  */
 using System;
 using System.IO;
@@ -63,6 +64,15 @@
         /// </summary>
         static object[] Row(string sql, params object[] values) { return Site.Sql(sql, values).Rows[0].ItemArray; }
 
+        /// <summary>
+        /// Counts every subscription row of the student, active or not. Row reads only the first
+        /// row, so this shows that a repeated or refused save left no extra row behind.
+        /// </summary>
+        static long Subscriptions(string roll)
+        {
+            return Convert.ToInt64(Site.Scalar("select count(*) from tblStudentHalts where RollNumber = @r", "@r", roll));
+        }
+
         static int Employee(string code, string name)
         {
             return Id("insert into tblEmployees (EmployeeCode, EmployeeName, DepartmentId, DesignationId) values (@c, @n, 1, 1) returning EmployeeId", "@c", code, "@n", name);
@@ -97,14 +107,19 @@
             Equal("SA", site.Text(Sub, "saveSubscription", roll, r[1], "1200", "15/06/2026", "B", r[0]));
             Equal(new object[] { r[0], r[1], 1200m, new DateTime(2026, 6, 15), "B" },
                 Row("select RouteId, HaltId, AmountPayable, SubDate, TransType from tblStudentHalts where RollNumber = @r", "@r", roll));
+            // The repeated save answered "SA" without writing a second row.
+            Equal(1L, Subscriptions(roll));
         }
 
         [Fact]
         public void Student_is_de_subscribed_with_refund_and_remarks()
         {
-            string roll = Student();
+            string roll = Student(), other = Student();
             // The payable amount of 1000 is set apart from the halt amount of 800.
-            Subscribe(roll, Route(800), 1000);
+            int[] r = Route(800);
+            Subscribe(roll, r, 1000);
+            // A second rider on the same halt must keep the subscription.
+            Subscribe(other, r, 1000);
             Exec("update tblStudentHalts set AmountPaid = 300 where RollNumber = @r", "@r", roll);
             // With a subscription in place, the details show the payable amount and a refund
             // input.
@@ -120,6 +135,11 @@
                 Row("select IsActive, DeRegDate, RefundAmount, Remarks from tblStudentHalts where RollNumber = @r", "@r", roll));
             // The student has no active subscription left, so a second de-subscription is refused.
             NotEqual("S", site.Text(Sub, "TransportDeSubscription", roll, 0, "21/07/2026", ""));
+            // The refused attempt added no row and kept the first remarks.
+            Equal(1L, Subscriptions(roll));
+            Equal("Moved away", Site.Scalar("select Remarks from tblStudentHalts where RollNumber = @r", "@r", roll));
+            // The other rider of the halt is still subscribed.
+            Equal(r[1], Active(other, "HaltId"));
         }
 
         [Fact]
@@ -151,6 +171,28 @@
         }
 
         [Fact]
+        public void Halt_is_assigned_to_several_students_each_at_their_own_amount()
+        {
+            string a = Student(), b = Student(), skipped = Student();
+            int[] r = Route(900);
+            site.Get("StudentsHalt.aspx");
+
+            // The amounts follow the rolls by index, so b gets the lower amount.
+            Equal("S", site.Text("Transport_StudentsHalt", "SaveStudentdsHalt", r[0], r[1], "01/06/2026", new[] { a, b }, new[] { "1100", "950" }));
+            string sql = "select HaltId, AmountPayable, SubDate from tblStudentHalts where RollNumber = @r and IsActive";
+            Equal(new object[] { r[1], 1100m, new DateTime(2026, 6, 1) }, Row(sql, "@r", a));
+            Equal(new object[] { r[1], 950m, new DateTime(2026, 6, 1) }, Row(sql, "@r", b));
+            // A student of the same class who was not checked gets no subscription.
+            Equal(0L, Subscriptions(skipped));
+
+            // The new riders drop out of the class list, while the unchecked student stays.
+            string list = site.Text("Transport_StudentsHalt", "ShowStudents", 1, 1, 1);
+            DoesNotContain("<td>" + a + "</td>", list);
+            DoesNotContain("<td>" + b + "</td>", list);
+            Contains("<td>" + skipped + "</td>", list);
+        }
+
+        [Fact]
         public void Subscribed_students_are_moved_to_another_halt_and_listed_by_route()
         {
             string roll = Student();
@@ -168,6 +210,32 @@
             string halt = (string)Site.Scalar("select HaltName from tblHalts where HaltId = @h", "@h", other[1]);
             Contains("<td>" + roll + "</td><td>Student " + roll + "</td><td>" + halt + "</td>", site.Text(Edit, "GetRouteStudents", other[0]));
             Contains(other[0] + "|", site.Call(Edit, "GetRoutes").ToString());
+        }
+
+        [Fact]
+        public void Only_the_listed_students_are_moved_to_another_halt()
+        {
+            string a = Student(), b = Student(), stay = Student();
+            int[] r = Route(500), other = Route(600);
+            foreach (string roll in new[] { a, b, stay })
+                Subscribe(roll, r, 700);
+            site.Get("editstudentshalt.aspx");
+
+            // Two quoted rolls in one comma list move together.
+            Equal("S", site.Text(Edit, "UpdateStudentsHalt", "'" + a + "','" + b + "'", other[1]));
+            Equal(other[1], Active(a, "HaltId"));
+            Equal(other[1], Active(b, "HaltId"));
+            // The student left out of the list keeps both halt and route.
+            Equal(r[1], Active(stay, "HaltId"));
+            Equal(r[0], Active(stay, "RouteId"));
+
+            string from = site.Text(Edit, "GetRouteStudents", r[0]), to = site.Text(Edit, "GetRouteStudents", other[0]);
+            Contains("<td>" + stay + "</td>", from);
+            DoesNotContain("<td>" + a + "</td>", from);
+            DoesNotContain("<td>" + b + "</td>", from);
+            Contains("<td>" + a + "</td>", to);
+            Contains("<td>" + b + "</td>", to);
+            DoesNotContain("<td>" + stay + "</td>", to);
         }
 
         [Fact]
@@ -193,12 +261,39 @@
         }
 
         [Fact]
+        public void Students_and_staff_left_out_of_the_list_stay_in_their_pane()
+        {
+            string moved = Student(), stay = Student(), code = Site.Unique("E");
+            int[] left = Route(500), right = Route(600);
+            Subscribe(moved, left, 700);
+            Subscribe(stay, left, 700);
+            int emp = Employee(code, "Staff");
+            Exec("insert into tblEmployeeHalts (EmployeeId, RouteId, HaltId, SubDate) values (@e, @r, @h, '2026-06-01')", "@e", emp, "@r", left[0], "@h", left[1]);
+            site.Get("studenthaltedit.aspx");
+
+            // Only one student roll is listed, so the other student and the staff member stay.
+            Equal("S", site.Text(Panes, "UpdateStudentsHalt", moved, right[1], right[0]));
+            Equal(right[1], Active(moved, "HaltId"));
+            Equal(left[0], Active(stay, "RouteId"));
+            Equal(left[1], Active(stay, "HaltId"));
+            Equal(left[0], Site.Scalar("select RouteId from tblEmployeeHalts where EmployeeId = @e", "@e", emp));
+            Equal(left[1], Site.Scalar("select HaltId from tblEmployeeHalts where EmployeeId = @e", "@e", emp));
+
+            // The left pane now holds only the student who stayed, and the staff member.
+            var pane = site.Call(Panes, "ShowStudentsByRouteAndHalt", left[0], left[1], "L");
+            Equal(stay, (string)pane["Table"][0]["rollno"]);
+            Equal(code, (string)pane["Table1"][0]["employeecode"]);
+        }
+
+        [Fact]
         public void Checked_students_are_de_registered_each_on_their_own_date()
         {
-            string a = Student(), b = Student();
+            string a = Student(), b = Student(), c = Student();
             int[] r = Route(400);
             Subscribe(a, r, 500);
             Subscribe(b, r, 500);
+            // c rides the same route but is never checked.
+            Subscribe(c, r, 500);
             site.Get("transportbulkderegister.aspx");
             Contains("value='" + a + "'", site.Text("Transport_transportbulkderegister", "ShowTransportStudents", 1, 1, 1));
 
@@ -208,6 +303,13 @@
             string sql = "select DeRegDate, Remarks from tblStudentHalts where RollNumber = @r and not IsActive";
             Equal(new object[] { new DateTime(2027, 1, 10), "TC" }, Row(sql, "@r", a));
             Equal(new object[] { new DateTime(2027, 1, 11), "Own bus" }, Row(sql, "@r", b));
+            // The unchecked student keeps the active subscription and stays listed, while the
+            // de-registered ones drop out of the list.
+            Equal(r[1], Active(c, "HaltId"));
+            string list = site.Text("Transport_transportbulkderegister", "ShowTransportStudents", 1, 1, 1);
+            Contains("value='" + c + "'", list);
+            DoesNotContain("value='" + a + "'", list);
+            DoesNotContain("value='" + b + "'", list);
         }
 
         [Fact]
@@ -226,7 +328,14 @@
             Contains("Student " + roll + "</td><td class='cellBorder'>05/03/2031</td><td class='cellBorder'>&nbsp;left", report);
             Contains("Left Staff</td><td class='cellBorder'>07/03/2031</td><td class='cellBorder'>&nbsp;Retired", report);
             // Students alone can be printed too.
-            Contains("PrintPanel()", site.Text("Transport_DeRegisteredStudents", "ShowReport", "05/03/2031", "05/03/2031"));
+            string alone = site.Text("Transport_DeRegisteredStudents", "ShowReport", "05/03/2031", "05/03/2031");
+            Contains("PrintPanel()", alone);
+            // The staff member left on 07/03/2031, outside this one-day range.
+            DoesNotContain("Left Staff", alone);
+            // A range that ends before both dates reports neither of them.
+            string before = site.Text("Transport_DeRegisteredStudents", "ShowReport", "01/03/2031", "04/03/2031");
+            DoesNotContain("Student " + roll, before);
+            DoesNotContain("Left Staff", before);
         }
 
         [Fact]
@@ -248,6 +357,22 @@
             // A student with no subscription cannot be given a receipt.
             NotEqual("S", site.Text(Rcpt, "saveTranReceipt", Student(), "02/01/2027", 100));
             Contains("No data found", site.Text(Rcpt, "getDueTransDets", "0"));
+        }
+
+        [Fact]
+        public void Receipts_on_different_dates_add_up_against_the_due()
+        {
+            string roll = Student();
+            Subscribe(roll, Route(400), 1000);
+            site.Get("transportreceipt.aspx");
+
+            // Two genuine receipts, on different dates and for different amounts.
+            Equal("S", site.Text(Rcpt, "saveTranReceipt", roll, "02/01/2027", 400));
+            Equal("S", site.Text(Rcpt, "saveTranReceipt", roll, "03/01/2027", 300));
+            Equal(700m, Active(roll, "AmountPaid"));
+            Equal(2L, Site.Scalar("select count(*) from tblTransportReceipts where RollNumber = @r", "@r", roll));
+            // The due drops to 1000 - 400 - 300 = 300.
+            Contains("value='300'", site.Text(Rcpt, "getDueTransDets", roll));
         }
 
         [Fact]
